When room parameters are read from XML, an entry whose ID is already taken is turned away with nothing but a false result, and the loading code ignores that result. The template vanishes without a trace, and the next save would probably lose it for good. After a load, a caller should be able to see which entries were turned away, take them all in under fresh IDs, or dismiss them. An object the table already holds must not count as turned away, and one stored later must stop being listed. Loading itself must keep its present results and IDs.

LoadRoomInterParam sets Parent on the incoming object, reads its ID, and checks that ID against the shared hCurrIDList. If the ID is present, it returns false and stores nothing. That boolean is the only sign that an entry was dropped. The table keeps no reference to the object and no note of the clash.

This matters because DataBase calls LoadRoomInterParam as a bare statement while reading its XML node, so the false goes nowhere. The user opens a file with two templates under one ID, sees one of them, and gets no hint that the other existed. If the data is saved again from memory, the second is probably gone for good. The list is also shared through the DataBase, so the clash need not be with another room template. Any object registered there under the same number is enough.

The obvious fix is to give the duplicate a fresh ID on the spot, inside the load. I don't want that, because the load is not finished at that point. Suppose the file holds IDs 3, 3 and 4 in that order, and the database starts below 3. After the first entry CurrID is 3. If the second entry were renumbered straight away and the database counts up by one, it would take 4, and the genuine 4 that follows would then be the one in conflict. A template with a perfectly good ID would lose it to a duplicate.

So I keep refusing during the load and remember what was refused. With the same three entries, the present code stores 3 and 4, returns false for the middle one and forgets it. With the new code the results are still true, false, true, and GetRefusedRoomInterParams returns an array holding the middle object, its ID still 3. A call to AddRefusedRoomInterParams then returns 1 and stores that object under the next ID from the database, which would be 5 if it counts up by one. By then loading has already raised CurrID to at least the highest ID in the file, so nothing later in the file can be displaced.

Keeping the decision with the caller also respects what IDs are for. Other data may refer to a template by number, and a reference to 3 cannot say which of the two templates it means. Renumbering silently would hide that ambiguity, while an explicit call lets the program ask the user first. Someone who needs the old numbers can read the refused objects before taking them in, since the ID is overwritten at that point.

Taking them in goes through AddRoomInterParam instead of repeating its work. That method already sets the object's ID and registers it both in this table and in the shared list. I add one step at its end, which takes the object off the refused list. The same step covers a caller who picks a single refused object and adds it by hand: it leaves the list, and a later bulk call cannot store it a second time.

Because each successful add shrinks the list, the bulk method must not loop over the list itself, as changing a List during a foreach throws. It walks a copied array instead. That also gives sensible behaviour if an add fails halfway: the objects already stored are off the list, the remaining ones are still on it, and a second call can continue from there. The copy keeps insertion order, so the new IDs follow the order in which the entries were refused.

One case needs care in the refusal branch. If the very same object is passed to LoadRoomInterParam twice, the second call finds its ID taken, but taken by the object itself. Recording it would be harmful, because a later bulk add would overwrite its ID and store it under a second key while the first key still pointed at it. I therefore compare references with what this table holds under that ID and skip the recording when they match. The result is still false, as it is today. I also check that the object is not already listed, so repeated attempts to load one refused object leave a single record.

The successful path of the load needs a matching step. A refused object can become loadable later, for instance when the caller removes the holder of its ID and loads the object again. It is then stored under its own ID, so it has to leave the refused list just before the method returns true. Removing an object that was never listed does nothing, so ordinary loads are unaffected.

Refused objects now stay in memory as long as the table does, which is new. If a table is reused for several loads, the entries would also pile up across files. DropRefusedRoomInterParams covers that, and it is also the way to say that the duplicates are unwanted. It touches only the list of refusals, never the stored templates. The getter hands out a copy, so callers cannot disturb the bookkeeping by changing what they receive.

I considered raising an exception on a duplicate, or recording only the ID numbers. An exception would probably abort the whole file over one bad entry and would break the existing contract of returning false. Numbers alone would tell the user that something is missing without offering a way to recover it. The three new methods wrap exceptions the same way as the others, so the statement in the header comment stays true. That comment also gains a sentence about refused objects, and the note inside the load is extended to match.

A test should load two distinct objects with the same ID and check for true then false, one refused object, and its ID unchanged. After the bulk add, both should be retrievable under different IDs and the refused list should be empty. Further cases are the 3, 3, 4 sequence with 4 keeping its number, the same object loaded twice with nothing recorded, and a clash with an ID registered only in the shared list. One assumption still has to be checked in DataBase: that AddCurrID always moves beyond the current CurrID, since the fresh IDs depend on it.

@@ -1,7 +1,9 @@
 /*
  * Stores room parameter objects in a Hashtable keyed by integer ID and registers each one in the
  * owning DataBase's shared hCurrIDList as well. New objects take their ID from the DataBase, while
- * objects read from XML keep their own ID and raise CurrID to match it. Each method rewraps any
+ * objects read from XML keep their own ID and raise CurrID to match it. Objects refused while
+ * loading because their ID is taken are remembered, so that the caller can inspect them, add them
+ * under new IDs or drop them once the load is over. Each method rewraps any
  * exception as a plain Exception whose message is the original's text.
  */
 using System;
@@ -14,6 +16,8 @@
     {
         //hash表中保存房间参数对象的指针，以ID做为Key，以房间参数类的指针作为Value
         DataBase parent;   //数据库的访问指针
+        // Objects LoadRoomInterParam turned away because their ID was taken, in the order they came.
+        List<RoomInterParam> refusedRoomInterParams = new List<RoomInterParam>();
 
         //构造函数
         public RoomParamTemplTable(DataBase dataBase)
@@ -45,6 +49,9 @@
                 roomInterParam.ID = nID;
                 Add(nID, roomInterParam);
                 parent.hCurrIDList.Add(nID, roomInterParam);
+
+                // Once stored, the object no longer counts as refused.
+                refusedRoomInterParams.Remove(roomInterParam);
 
                 return nID;
 	        }
@@ -83,6 +90,55 @@
 	        }
         }
 
+        // Returns the objects refused while loading. The array is a copy, and each object still
+        // has the ID it was read with.
+        public RoomInterParam[] GetRefusedRoomInterParams()
+        {
+            try
+            {
+                return refusedRoomInterParams.ToArray();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        // Stores every refused object under a new ID and returns how many were stored. Call it
+        // after the whole file is loaded: a new ID handed out earlier could be one that a later
+        // entry of the file brings with it.
+        public int AddRefusedRoomInterParams()
+        {
+            try
+            {
+                // AddRoomInterParam takes each object off the list, so the loop runs over a copy.
+                RoomInterParam[] refused = refusedRoomInterParams.ToArray();
+                foreach (RoomInterParam roomInterParam in refused)
+                {
+                    AddRoomInterParam(roomInterParam);
+                }
+
+                return refused.Length;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        // Forgets the refused objects without storing them.
+        public void DropRefusedRoomInterParams()
+        {
+            try
+            {
+                refusedRoomInterParams.Clear();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
         //由XML数据文件内容对对象赋值的函数
         public bool LoadRoomInterParam( RoomInterParam roomInterParam)
         {
@@ -90,10 +146,17 @@
             {
                 roomInterParam.Parent = this;
                 int nID = roomInterParam.ID;
-                // A duplicate ID returns false and stores nothing, although Parent has already
-                // been set on the object.
+                // A duplicate ID returns false and stores nothing in the table, although Parent has
+                // already been set on the object. The object is remembered as refused, unless it is
+                // the very one this table holds under that ID.
                 if (parent.hCurrIDList.ContainsKey(nID) == true)
                 {
+                    if (!object.ReferenceEquals(base[nID], roomInterParam)
+                        && !refusedRoomInterParams.Contains(roomInterParam))
+                    {
+                        refusedRoomInterParams.Add(roomInterParam);
+                    }
+
                     return false; 
                 }
                 else
@@ -109,6 +172,9 @@
                     parent.hCurrIDList.Add(nID, roomInterParam);
                 }
 
+                // An object refused earlier can load once its ID has become free.
+                refusedRoomInterParams.Remove(roomInterParam);
+
                 return true;
 	        }
 	        catch (Exception e)
